The channel node's property panel shows the total selected commands and the 200-command limit, but not how many command IDs are still free. It also does not show how many channels exist or how close the project is to the four-Ethernet-channel limit. Users only find out they are at a limit when an add or copy fails. The panel should also show the number of free command IDs, the channel count, the Ethernet channel count and the Ethernet limit. These values should stay current as channels and commands change. The Ethernet limit should be defined once, not buried as a bare "3" inside the check.

The properties object nested in the item is what the left-hand property bar displays. Today it exposes three things: the node's display name, `CommandCount`, and `CommandMaxCoutn`. `CommandCount` is the sum of selected commands over all channels. `CommandMaxCoutn` simply returns `MaxIdCount`. Two limits govern what a user can do on this node. One is the pool of 200 command IDs that `ApplayCommand` draws from. The other is the cap on Ethernet-port channels that `CheckCollectionProtocolChildrenNumber` enforces. Neither limit's remaining headroom is visible anywhere. A user adding commands or copying a channel only learns that a limit is reached from the exception in `ApplayCommand` or the `MostFourEthernet` warning.

The free-ID count is not the same as 200 minus `CommandCount`. The pool is a separate list that is reset, drained and refilled through `ApplayCommand`, `RemoveCommand`, `ResetAvaliableIdList`, `DeleteAvaliableIdList` and `AddAvaliableIdList`. The child class probably calls the last two directly while loading saved commands and when removing a selected command. The honest number to show is therefore the size of `AvaliableIdList` itself, not a figure derived from selections.

The Ethernet limit is expressed only as `Count() > 3` inside a LINQ query in the check. The number four exists implicitly in that comparison and in the text of `Lang.MostFourEthernet`, but nowhere the panel could read it. Showing an Ethernet limit in the panel would mean repeating a literal 4 there. That invites the two drifting apart. So I want a public constant next to `MaxIdCount`, named `MaxEthernetCount` with value 4, and the check rewritten as `>= MaxEthernetCount`. For integer counts, `> 3` and `>= 4` are the same condition, so behaviour does not move. With three Ethernet channels present, the old test gives 3 > 3, false, and the new one gives 3 >= 4, false; both allow the add. With four present, both give true, log the warning and return false. The comment above the check mentions "above 3", so it has to be reworded to refer to the constant.

Counting Ethernet channels is also needed twice: once in the check and once for the panel. I pull it into a small public method, `GetEthernetChannelCount`, on the item. It counts `CollectionProtocolChildren` whose `CollectionProtocol.PortType` is `EthernetPort`. The check keeps its outer `CollectionProtocolChildren?.Count > 0` guard, so its flow is unchanged; it just calls the method instead of the inline query. The panel's getter calls the same method, so the two can never disagree about what counts as an Ethernet channel.

Channels loaded through `SetCollectionProtocolList` with an unknown protocol ID get an empty `CollectionProtocolProfile`. That profile's `PortType` is whatever the enum default is, so `CollectionProtocol` is never null there. The count therefore does not need a null guard on the profile; the existing check already relies on the same thing.

For the panel I add four read-only properties with Chinese `DisplayName` attributes in the style of the existing ones. `ChannelCount` is the number of channel children. `EthernetChannelCount` comes from the new method. `EthernetChannelMaxCount` returns the constant. `AvailableCommandIdCount` is the size of the pool. The nested class can read the outer class's private `AvaliableIdList` directly, so no new public accessor on the pool is needed. One subtlety is construction order. The constructor builds `CollectionProtocolProperties` before `AvaliableIdList` is created, because the properties object must subscribe to `CollectionProtocolChildren` early. If anything read the getter in that window it would hit a null list. I make the getter `AvaliableIdList?.Count ?? 0` so it is safe regardless.

Keeping the values current is the larger part of the work. `ChannelCount` and `EthernetChannelCount` change exactly when `CollectionProtocolChildren` changes. The properties constructor already has a `CollectionChanged` handler on that collection which raises `CommandCount`. I extend it to also raise the two channel-count properties. That handler runs for adds, copies, deletes and the clear in `SetCollectionProtocolList`, since all of them go through `CollectionProtocolChildren`. No other place needs to know about channel counts.

The free-ID count changes whenever the pool changes, and the pool has five entry points in the item. Raising a notification on the properties object from each of them is the straightforward way to cover them all. I could instead turn the pool into an `ObservableCollection<int>` and subscribe to it. But `ApplayCommand` depends on `Min()` and `Remove`, and `ResetAvaliableIdList` adds 200 items one by one. That would fire 201 change events per reset for no benefit.

`RaisePropertyChanged` lives on the MVVM base class, and the outer class should not depend on its accessibility. So I add a small internal method on the properties class, `RaiseCommandIdChanged`, which raises `AvailableCommandIdCount`. The pool methods call that. `CollectionProtocolProperties` is assigned at the top of the constructor, before any pool method can run, so the calls never see a null properties object.

In `ApplayCommand`, the notification goes only on the success path, after the ID is removed from the pool. The exhausted path still throws the same exception with the same message and leaves everything alone. In `RemoveCommand`, it goes inside the `!AvaliableIdList.Contains(id)` branch, because an already-free ID changes nothing. `ResetAvaliableIdList` notifies once after refilling, not per item. `DeleteAvaliableIdList` and `AddAvaliableIdList` notify after their single list operation. For `DeleteAvaliableIdList` with an ID not in the pool, that is a harmless redundant notification, and it keeps the method simple.

A worked example on a fresh node: `AvailableCommandIdCount` reads 200, `ChannelCount` 0, `EthernetChannelCount` 0, `EthernetChannelMaxCount` 4. Adding one Ethernet channel and selecting three commands gives IDs 1, 2 and 3 through `ApplayCommand`. The panel then shows 197 free IDs, one channel, one Ethernet channel, and `CommandCount` 3. Removing the command holding ID 2 through `RemoveCommand` appends 2 to the pool, and the free count goes to 198. Loading a saved project through `SetCollectionProtocolList` resets the pool to 200 and notifies. As each child restores its commands it probably claims their IDs through `DeleteAvaliableIdList`, and each claim notifies, so the panel ends at 200 minus the restored command count.

Nothing a caller relies on moves. `ApplayCommand` returns the same IDs and throws the same message. `RemoveCommand`'s double-return guard is unchanged. The menu callback, `CopyCollectionProtocolChild` and `SetCollectionProtocolList` behave identically. The loader still does not apply the Ethernet cap, and I leave that alone because refusing channels from saved data would change what a load produces. `GetCollectionProtocolList` and the stored format are untouched. The new constant and method are additive public members.

A test should pin several things. First, the Ethernet check still admits a fourth Ethernet channel and refuses a fifth. Second, `GetEthernetChannelCount` ignores non-Ethernet channels. Third, `AvailableCommandIdCount` follows `ApplayCommand`, `RemoveCommand` (including a repeated `RemoveCommand` of the same ID, which must not raise the count twice) and `ResetAvaliableIdList`. Fourth, a `PropertyChanged` listener on the properties object receives `AvailableCommandIdCount` after each pool operation, and `ChannelCount` and `EthernetChannelCount` after adding and deleting a channel.

@@ -31,6 +31,11 @@
         /// </summary>
         public const int MaxIdCount = 200;
         /// <summary>
+        /// Most Ethernet-port channels the node accepts; the add menu and channel copy refuse a
+        /// new Ethernet channel once this many are present.
+        /// </summary>
+        public const int MaxEthernetCount = 4;
+        /// <summary>
         /// Pool of unused command IDs, not kept sorted; ApplayCommand takes its minimum and
         /// RemoveCommand appends returned IDs at the end.
         /// </summary>
@@ -48,6 +53,8 @@
             {
                 AvaliableIdList.Add(i);
             }
+            // One notification for the whole refill, not one per ID.
+            CollectionProtocolProperties.RaiseCommandIdChanged();
         }
         /// <summary>
         /// 取消使用取消某个ID
@@ -56,6 +63,7 @@
         {
             // Removes only the first occurrence; an ID not in the pool is ignored.
             AvaliableIdList.Remove(ID);
+            CollectionProtocolProperties.RaiseCommandIdChanged();
         }
         /// <summary>
         /// 添加某个ID供使用
@@ -63,6 +71,7 @@
         public void AddAvaliableIdList(int ID)
         {
             AvaliableIdList.Add(ID);
+            CollectionProtocolProperties.RaiseCommandIdChanged();
         }
         #endregion
         /// <summary>
@@ -124,14 +133,12 @@
             if (NewChildProfile.PortType == PortType.EthernetPort)
             {
                 // Counts the existing Ethernet children, not the new one: with four present the
-                // count 4 is above 3, so the warning is shown and false returned; with three, the
-                // new one makes four and is allowed.
+                // count reaches MaxEthernetCount, so the warning is shown and false returned; with
+                // three, the new one makes four and is allowed.
                 if (CollectionProtocolChildren?.Count > 0)
                 {
                     //找到当前PortType为Eth类的子节点通道总数。
-                    if ((from val in CollectionProtocolChildren
-                         where val.CollectionProtocol.PortType == PortType.EthernetPort
-                         select val)?.Count() > 3)
+                    if (GetEthernetChannelCount() >= MaxEthernetCount)
                     {
                         OutputMessage.WarningMessage(this.DisplayName, Lang.MostFourEthernet);
                         return false;
@@ -139,6 +146,14 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 当前以太网口采集通道数量
+        /// </summary>
+        public int GetEthernetChannelCount()
+        {
+            // Shared by the add/copy check and the property panel so both count the same way.
+            return CollectionProtocolChildren.Count(c => c.CollectionProtocol.PortType == PortType.EthernetPort);
         }
         /// <summary>
         /// 用来检测重复命令ID ，防止命令ID重复。
@@ -160,6 +175,7 @@
                 var minID = AvaliableIdList.Min();
                 ApplayCommandList.Add(collectionCommand);
                 AvaliableIdList.Remove(minID);
+                CollectionProtocolProperties.RaiseCommandIdChanged();
                 return minID;
             }
             else
@@ -182,6 +198,8 @@
                 // Finds the recorded command by its CommandId; if none matches, FirstOrDefault
                 // yields null and Remove leaves the list as it is.
                 ApplayCommandList.Remove(ApplayCommandList.Where(a => a.CollectionCommand.CommandId.Equals(id)).FirstOrDefault());
+                // Only a real return to the pool changes the free count.
+                CollectionProtocolProperties.RaiseCommandIdChanged();
             }
         }
         /// <summary>
@@ -349,6 +367,10 @@
                         item.CollectionCommandModelsSelected.CollectionChanged += (s2, e2) => RaisePropertyChanged(nameof(CommandCount));
                     }
                     RaisePropertyChanged(nameof(CommandCount));
+                    // Adds, copies, deletes and clears all pass through this collection, so the
+                    // channel counts are refreshed here for every case.
+                    RaisePropertyChanged(nameof(ChannelCount));
+                    RaisePropertyChanged(nameof(EthernetChannelCount));
                 };
             }
 
@@ -400,6 +422,60 @@
                     return MaxIdCount;
                 }
             }
+            /// <summary>
+            /// 剩余可用命令ID数量
+            /// </summary>
+            [DisplayName("剩余可用命令ID数量")]
+            public int AvailableCommandIdCount
+            {
+                get
+                {
+                    // The properties object is built before the ID pool exists, so an early read
+                    // reports 0 instead of failing.
+                    return _collectionProtocolItem.AvaliableIdList?.Count ?? 0;
+                }
+            }
+            /// <summary>
+            /// 采集通道数量
+            /// </summary>
+            [DisplayName("采集通道数量")]
+            public int ChannelCount
+            {
+                get
+                {
+                    return _collectionProtocolItem.CollectionProtocolChildren.Count;
+                }
+            }
+            /// <summary>
+            /// 以太网通道数量
+            /// </summary>
+            [DisplayName("以太网通道数量")]
+            public int EthernetChannelCount
+            {
+                get
+                {
+                    return _collectionProtocolItem.GetEthernetChannelCount();
+                }
+            }
+            /// <summary>
+            /// 以太网通道数量限制
+            /// </summary>
+            [DisplayName("以太网通道数量限制")]
+            public int EthernetChannelMaxCount
+            {
+                get
+                {
+                    // The same limit CheckCollectionProtocolChildrenNumber enforces.
+                    return MaxEthernetCount;
+                }
+            }
+            /// <summary>
+            /// 命令ID池变化时刷新显示
+            /// </summary>
+            internal void RaiseCommandIdChanged()
+            {
+                RaisePropertyChanged(nameof(AvailableCommandIdCount));
+            }
         }
     }
 }
